Let hub tests check everything the city map and the dialogue have switched on at once. Today a test looks up one marker and asks whether it is active, so a second marker wrongly left on in another city or another mission set goes unnoticed unless the test walks every array by hand. Tests should be able to read back all active markers, city pointers and dialogue panels as readable names in a stable order, and get the expected name for a mission, so a failed comparison says what is wrong. Existing lookups and the built scene must stay as they are.

The scene holds its markers in four jagged arrays, m_main, m_random, m_beta and m_bmr, each indexed by city slot and then by marker. The only way from a mission to the map is Marker, which takes one of those arrays and returns a single object: the one for the first stage's city, at stageId minus one. Whatever a test concludes from it concerns that object alone.

That is enough to prove that the right marker came on, but not that nothing else did. Tests in the program assert activeSelf on one marker at a time, and at least one goes over the cities of m_main itself. A map handler that forgot to clear the previous city's marker would probably pass most such checks.

Take a beta mission whose first stage is Hong Kong with stageId 3. Marker(m_beta, mission) gives m_beta[0][2], and its activeSelf is true. Suppose the first San Francisco beta marker, m_beta[1][0], is also on by mistake. Under the present lines the assertion sees only the Hong Kong object and passes. With the new reading, ShownMarkers returns HKBeta3 followed by SFBeta1, while the test expects HKBeta3 alone, so the comparison fails and names the stray.

Only looks like a candidate for this job, but it takes one flat array and one index. Covering the map with it means twelve calls, one for each city of each set, with the right index or -1 for every one, and a failure would still say nothing but false. I prefer to leave Only as it is, since callers pass it icons and cats and it suits those well.

I also consider a yes-or-no method saying that a given marker is the only one on. That assumes the map never shows two legitimately, and it probably does: a black market mission and a beta mission have separate sets and may well be offered alongside a story mission. A list lets the test state exactly the combination it expects, including none at all.

Returning the objects themselves would be shorter, but the failure text would then depend on how GameObject prints itself. Names built from city prefix, kind and stage id read directly, and they use the same numbering as the missions, so nobody has to translate between index 2 and stage 3 when a comparison goes wrong.

The names need one source. At the moment the prefixes live in a local array inside the constructor, and the kinds exist only as literals in the four Inactive calls. I want both in static tables that the construction loop and the reading share, so that a marker is reported with the same prefix and kind it was built with. The comment about prefix order has to move with the table, because the order still must match the slots City returns.

With the tables in place, the four assignments in the loop become one inner loop over the kinds. Kinds returns the four existing arrays by reference, so writing kinds[k][c] fills m_main and its siblings exactly as before. The order within a city also stays Main, Random, Beta, BMR, and each call still asks for six markers, so the built scene does not change. The count gets a name because it is used both when creating the markers and when attaching their scripts.

For the expected side, a test should pass the same arguments it already passes to Marker. MarkerName therefore takes the marker set and the mission, and finds the kind by the set's position among this scene's four. That is a reference comparison, so a set from a different HubScene is not recognised. A test that mixes up two hubs deserves a clear complaint, so an ArgumentException is better than an index error from the kinds table.

An odd stage id behaves differently in the two lookups. Marker with stageId 7 indexes past the six markers and throws IndexOutOfRangeException, and I keep that. MarkerName gives HKMain7 for the same input in the main set, a name the reading can never contain, so an equality check on it still fails. City's fallback applies to names as well: any location other than the first two gives SY, just as it gives slot 2 now.

Pointers need less. There is one per city in slot order, so the city prefix alone identifies it: with only m_pointers[0] on, ShownPointers returns a single HK, and with all of them off it returns an empty list. CityName gives the matching prefix for a mission's first stage. The pointer count can come from the city table too, which still creates three.

The dialogue side has no array to walk, just separate fields, so I give the story dialogue, the survival dialogue, the mission tab and the black market a fixed order and a small name table. The reading pairs names and objects by position, which makes the order in ShownDialogues significant and worth a comment. I leave m_story and m_survival out: they are flat arrays that Only can already check.

All the readings use activeSelf, not the effective state through parents. It is what tests already assert on these objects, and it shows what a script set on the object itself. Each call builds a fresh list, so a test can read before and after a click and compare the two without the first one changing underneath it.

Tests should pin down a hub where the expected markers are the full list, a hub where two sets show at once so that the kind-then-city-then-stage order is fixed, and an empty reading. It is also worth switching on a marker by hand in a second city and checking that its name appears, since that is the case the present lookup misses. Comparing MarkerName with the reading after activating the object Marker returns ties the two numberings together, and a foreign marker set should raise the ArgumentException.

@@ -5,8 +5,11 @@
  * shared labels through Briefing and SetField. Then it creates the map and dialogue roots
  * inactive, assigns every reference they use, activates both and runs one EngineLoop frame. Tests
  * read the public fields back to see which markers, pointers and dialogues the scripts turned on,
- * using City and Marker to find a mission's slot.
+ * using City and Marker to find a mission's slot. To check the whole scene at once they compare
+ * ShownMarkers, ShownPointers and ShownDialogues with the names they expect, which MarkerName and
+ * CityName give for a mission.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MenuScene;
 
@@ -14,6 +17,15 @@
 // City slots follow the map script: 0 Hong Kong, 1 San Francisco, 2 Sydney.
 public class HubScene
 {
+	// The words that marker and pointer names are made of. The prefix order must match City's
+	// slots, because m_main[c] is handed to the map as that city's locations; the kind order must
+	// match Kinds.
+	static readonly string[] s_cities = { "HK", "SF", "SY" };
+	static readonly string[] s_kinds = { "Main", "Random", "Beta", "BMR" };
+	// ShownDialogues lists its objects in this order.
+	static readonly string[] s_dialogues = { "StoryDialogue", "SurvivalDialogue", "MissionTab", "BlackMarket" };
+	const int MarkersPerCity = 6;
+
 	public SCR_ShatterdomeModeHandler m_map;
 	public SCR_LoccentGetDialogue m_dialogue;
 	public GameObject[] m_story, m_survival, m_pointers;
@@ -47,6 +59,59 @@
 		// Only the first stage counts, and stage ids start at 1: a Hong Kong mission whose first
 		// stageId is 3 gives markers[0][2].
 		return markers[City(mission.stageType[0])][mission.stageId[0] - 1];
+	}
+
+	/// <summary>
+	/// The name ShownMarkers gives the marker of a mission's first stage: city prefix, kind and
+	/// stage id, so "HKRandom3" is the random marker of Hong Kong's stage 3. The set must be one of
+	/// this scene's own four, because the kind is read from it.
+	/// </summary>
+	public string MarkerName(GameObject[][] markers, StoryManager.MissionInfo mission)
+	{
+		int kind = System.Array.IndexOf(Kinds(), markers);
+		if (kind < 0)
+			throw new System.ArgumentException("Not a marker set of this scene.", "markers");
+		return MarkerName(kind, City(mission.stageType[0]), mission.stageId[0]);
+	}
+
+	static string MarkerName(int kind, int city, int stageId)
+	{
+		return s_cities[city] + s_kinds[kind] + stageId;
+	}
+
+	// The name ShownPointers gives the city of a mission's first stage.
+	public static string CityName(StoryManager.MissionInfo mission)
+	{
+		return s_cities[City(mission.stageType[0])];
+	}
+
+	/// <summary>
+	/// Names every marker that is switched on, over all kinds and cities, so a stray one shows up
+	/// next to the expected ones. Ordered by kind (main, random, beta, black market), then by city
+	/// slot, then by stage id.
+	/// </summary>
+	public List<string> ShownMarkers()
+	{
+		List<string> shown = new List<string>();
+		GameObject[][][] kinds = Kinds();
+		for (int k = 0; k < kinds.Length; k++)
+			for (int c = 0; c < kinds[k].Length; c++)
+				for (int i = 0; i < kinds[k][c].Length; i++)
+					if (kinds[k][c][i].activeSelf)
+						shown.Add(MarkerName(k, c, i + 1));
+		return shown;
+	}
+
+	// The prefixes of the cities whose pointer is switched on, in slot order.
+	public List<string> ShownPointers()
+	{
+		return Shown(s_cities, m_pointers);
+	}
+
+	// The dialogue panels that are switched on, in the order of s_dialogues.
+	public List<string> ShownDialogues()
+	{
+		return Shown(s_dialogues, m_storyDialogue, m_survivalDialogue, m_missionTab, m_blackMarket);
 	}
 
 	// Builds the map and its dialogue, wakes them as the scene load does and runs their first frame.
@@ -65,18 +130,16 @@
 		m_description = Label("Description", objectives.transform);
 		m_secondary = Label("Secondary", objectives.transform);
 
-		// The prefix order must match City's slots, because m_main[c] is handed to the map as that
-		// city's locations.
-		string[] cities = { "HK", "SF", "SY" };
-		for (int c = 0; c < 3; c++)
+		// Kinds hands out the public arrays themselves, so filling them here fills m_main, m_random,
+		// m_beta and m_bmr.
+		GameObject[][][] kinds = Kinds();
+		for (int c = 0; c < s_cities.Length; c++)
 		{
 			// Markers start hidden, so any marker a test finds active was switched on by the map
 			// handler.
-			m_main[c] = Inactive(cities[c] + "Main", 6);
-			m_random[c] = Inactive(cities[c] + "Random", 6);
-			m_beta[c] = Inactive(cities[c] + "Beta", 6);
-			m_bmr[c] = Inactive(cities[c] + "BMR", 6);
-			for (int i = 0; i < 6; i++)
+			for (int k = 0; k < kinds.Length; k++)
+				kinds[k][c] = Inactive(s_cities[c] + s_kinds[k], MarkersPerCity);
+			for (int i = 0; i < MarkersPerCity; i++)
 			{
 				// The panel fields above must already exist here, because Briefing copies them
 				// into each of the four briefing script types.
@@ -93,7 +156,8 @@
 		m_survival = Inactive("SurvivalCity", 3);
 		foreach (GameObject city in m_survival)
 			city.AddComponent<BoxCollider>();
-		m_pointers = Inactive("Pointer", 3);
+		// One pointer per city, in City's slots.
+		m_pointers = Inactive("Pointer", s_cities.Length);
 
 		// Created inactive so that the handler's Awake and OnEnable cannot run before every field
 		// below is set.
@@ -192,6 +256,22 @@
 			info.SetValue(target, value);
 	}
 
+	// The four marker sets, in the order of s_kinds.
+	GameObject[][][] Kinds()
+	{
+		return new GameObject[][][] { m_main, m_random, m_beta, m_bmr };
+	}
+
+	// The names of the active items; names[i] belongs to items[i].
+	static List<string> Shown(string[] names, params GameObject[] items)
+	{
+		List<string> shown = new List<string>();
+		for (int i = 0; i < items.Length; i++)
+			if (items[i].activeSelf)
+				shown.Add(names[i]);
+		return shown;
+	}
+
 	public static bool Only(GameObject[] items, int index)
 	{
 		// True when only the item at index is active. An index outside the array, such as -1,
